The guard's death build-up always takes the same hard-coded times: 1.2 s to red flashing, 1.2 s more to white flashing, then 0.3 s to the explosion. Each stage's length should be adjustable per guard while keeping today's timings as the default, so the death can be paced without rewriting the sequence.

RoutineDying runs a small state machine on a counter that is reset at every step. State 0 waits until counter reaches 1.2f before red flashing and a stronger shake. State 1 waits another 1.2f before white flashing and the strongest shake. State 2 waits 0.3f and then calls Explode. The three thresholds are literals inside the conditions, and the comment above them spells out the same numbers. Changing the pacing for one guard means changing it for every guard that uses this action.

The component is created in code: VrollGuard calls gameObject.AddComponent<GuardDeathAL>(). An inspector-only serialized field would therefore probably never be filled in. Public auto-properties with initializers fit better, because the guard, or any other owner, can set them right after AddComponent. They also match the property style already used for VrollGuard in this class. I keep one value per stage, RedFlashDelay, WhiteFlashDelay and ExplodeDelay, rather than one total duration split by fixed ratios. That maps directly onto the three existing comparisons and leaves the shake strengths and flash colours alone. The defaults are 1.2f, 1.2f and 0.3f, so the existing caller gets exactly what it gets today.

The comparisons stay as >=, so only the right-hand side changes. A delay of zero or less is already met on the next frame, because counter has just had Time.deltaTime added. Each stage then still costs at least one frame, since the loop yields once per pass. I don't clamp: negative values simply behave like zero, which is harmless. The comment above the conditions names the literals and the 2.7 s total, so it has to describe the properties and give those numbers as defaults. A test should check that, with untouched defaults, Explode happens after about 2.7 s of accumulated deltaTime. With ExplodeDelay set to 0.6f, the explosion should come after about 3.0 s.

For example, at 1.25 s into the routine both the present code and the new code with defaults are in state 1 with red flashing. With WhiteFlashDelay set to 2.0f, the white flash moves from 2.4 s to 3.2 s, which the present code cannot do.

@@ -11,6 +11,11 @@
 public class GuardDeathAL : ActionLogic
 {
     private VrollGuard VrollGuard { get; set; }
+
+    // Seconds spent in each stage of the death build-up before moving on to the next one.
+    public float RedFlashDelay { get; set; } = 1.2f;
+    public float WhiteFlashDelay { get; set; } = 1.2f;
+    public float ExplodeDelay { get; set; } = 0.3f;
 
     public override void Initiate(Character parent)
     {
@@ -44,12 +49,12 @@
         while (dying == true)
         {
             counter += Time.deltaTime;
-            // Each stage waits on counter, which is reset at every step: 1.2 s to red flashing,
-            // another 1.2 s to white flashing with a stronger shake, then 0.3 s to the explosion,
-            // 2.7 s in all.
+            // Each stage waits on counter, which is reset at every step: RedFlashDelay to red
+            // flashing, then WhiteFlashDelay to white flashing with a stronger shake, then
+            // ExplodeDelay to the explosion (by default 1.2 s, 1.2 s and 0.3 s, 2.7 s in all).
             if(state == 0)
             {
-                if(counter >= 1.2f)
+                if(counter >= RedFlashDelay)
                 {
                     spriteFX.StartFlashing(9999, FlashColourType.RED);
                     spriteFX.Shaker.Shake(0.075f, 1000.0f);
@@ -59,7 +64,7 @@
             }
             else if(state == 1)
             {
-                if (counter >= 1.2f)
+                if (counter >= WhiteFlashDelay)
                 {
                     spriteFX.StartFlashing(9999, FlashColourType.WHITE);
                     spriteFX.Shaker.Shake(0.11f, 1000.0f);
@@ -69,7 +74,7 @@
             }
             else if(state == 2)
             {
-                if (counter >= 0.3f)
+                if (counter >= ExplodeDelay)
                 {
                     Explode();
                     counter = 0.0f;
